The facility connections page never tells the user where they are in the list. It opens with nothing selected, although it already works out which facility is the default to build its header. After a facility is added, the list reloads without selecting it, so the user has to find the new entry before connecting. I want the default facility selected when the page opens, the new one selected after an add, and the same one still selected after an edit or a cancelled form. The page must also open when the saved server matches no listed facility.

The constructor already does most of the work this request needs. It reads the saved path with ServerPathGetir, splits it into an IP and a port, finds the matching entry in LocalDBServis.Tesisler and builds the header from its TesisAd. Then it throws the entry away and keeps only the name. The list is bound just before that by ListeRefresh, but the constructor never gives listTesisler a selected item, so the user sees a header naming one facility above a list that highlights none.

That matters because the buttons work on listTesisler.SelectedItem. The edit handler stops with a "Kayıt seçiniz" alert when there is no selection, and the connect handler probably does the same. So on a freshly opened page, the most likely action, reconnecting to or correcting the facility in the header, begins with a tap that the page could have spared the user.

The second gap is the return from KullaniciPage. YeniSayfa_Disappearing calls ListeRefresh and restores the general timeout, and that is all. The reload sets ItemsSource to null and assigns the list again. I don't want to rely on what ListView does with its selection during that; the highlight is probably lost on at least some platforms even if the SelectedItem property survives. Either way, a record that was just added is never selected.

The constructor also has a fault on exactly the path I need to reuse. It calls FirstOrDefault and reads TesisAd from the result straight away. If the saved server is not among the saved facilities, FirstOrDefault returns null and the constructor throws a NullReferenceException. This state is probably easy to reach by changing the port of the default facility, because the saved path would still hold the old one. TabbedPageAna creates this page directly with new HesapPage(), so the exception surfaces while the tabs are being built.

I move the lookup into a small method, VarsayilanTesisBul, that returns the record itself, or null when there is no path, no facility or no match. The constructor then has one question to ask. With a record, it writes the header and selects the entry; with null, it leaves the label as it was initialised and selects nothing. I keep the way the path is split and the rule that the first match on IP and port wins, so wherever a match exists, the same record as today supplies the name. The extra "amp;" replacement goes, because the names are already cleaned by the time the header is built.

For the return from KullaniciPage, I need to know which record is new. Reading a result from that page would be the tidiest way, but it would mean changing another class for something this page can find out alone. Instead I take a snapshot of the list before opening the form and compare afterwards. If exactly one record is missing from the snapshot, it is the one the form has just produced. Taking the last entry of the list would be shorter, but it would be wrong after a cancelled add, when the last entry has nothing to do with what the user did.

The snapshot has to be taken before an edit as well as before an add. Suppose the user adds Depo and then edits Merkez. If only the add handler renewed the snapshot, Depo would still look new when the edit form closes, and the selection would jump from Merkez to Depo. With a fresh snapshot in both handlers, the edit finds nothing new and falls through to the previous selection.

When nothing is new, the earlier selection is kept if it is still in the list. I assume KullaniciPage changes the record it is given in place, which still has to be checked. If it swaps in another object, that object is the single unknown record and is selected by the first rule. If the whole list is reloaded as new objects, the lookup by IP and port finds the entry again. Only when all of this fails does the selection end up empty, which is better than holding on to a record that is no longer in the list.

Setting the selection needs some care. Assigning SelectedItem the value it already holds is not a property change in Xamarin.Forms, so a rebound list may never redraw the highlight. KayitSec therefore clears the property first and then assigns the record. It also scrolls the record into view without animation, since an added entry is probably at the bottom of a long list. Calling this in the constructor should be safe, because ListView holds a scroll request until it has a renderer.

Take two facilities, Merkez at "A" port 8080 and Depo at "B" port 8080, with "A:8080" as the saved path. Today the constructor gets "A" and 8080, finds Merkez, writes "Merkez...Bağlandı" if Baglandi is true, and leaves SelectedItem null. With the new code the header text is identical and SelectedItem is Merkez. If the saved path is "A:9090" instead, today's lookup returns null and construction fails; the new code opens the page with no selection.

Now let the user add a third facility, Şube, while Merkez is selected. The snapshot holds Merkez and Depo, and after the reload Şube is the only record outside it, so it becomes the selection. If the user backs out of the form, nothing is outside the snapshot and Merkez stays selected. Today neither case selects anything on purpose.

In YeniSayfa_Disappearing, I read the current selection before ListeRefresh, since the reload may drop it. The general timeout is still restored right after the reload and before the new selection work, so a problem in selecting cannot leave the login timeout in force. Disappearing can probably also fire when the app goes into the background with the form still open. I therefore do not empty the snapshot in the handler, and an add that is completed later is still recognised.

One effect deserves to be stated plainly: with the default selected from the start, the buttons act on it without a prior tap. That is the purpose of the change, and the highlight shows which record is meant. Two facilities that share an IP and a port remain ambiguous, and the first one is selected, which at least agrees with the name in the header.

Tests should pin down that construction selects the matching entry, that an unmatched path opens the page with a null SelectedItem, and that an empty list still works. For the form, the useful cases are an add, a cancelled add that keeps the earlier selection, and an add followed by an edit of another record. The existing checks on which page types the tabs contain are unaffected, since the constructor still takes no arguments.

@@ -5,7 +5,8 @@
  * is restored. Connecting writes the chosen entry's address and credentials into CrossSettings,
  * checks that the server is reachable, runs a license and user check with the MD5 hash of the
  * password, and stores the result in LocalDBServis.LoginRS. The header label shows the facility
- * name followed by a connected or failed suffix.
+ * name followed by a connected or failed suffix. The entry of the saved server is selected when
+ * the page opens; after KullaniciPage closes, the added entry or the previous selection is.
  */
 using Plugin.Settings;
 using SytaNo.Model;
@@ -24,22 +25,24 @@
         /// Login service instance; only the connect handler calls it.
         /// </summary>
         SytaNo.Servis.LoginServis servis = new Servis.LoginServis();
+        /// <summary>
+        /// Records that were in the list when KullaniciPage was last opened; a record that is not
+        /// among them afterwards is the one that page has produced.
+        /// </summary>
+        List<Tesis> oncekiTesisler = new List<Tesis>();
         public HesapPage()
         {
             InitializeComponent();
             // The list is bound first, and its names are cleaned of "amp;", before the header is
             // built.
             ListeRefresh();
-            string DefaultTesisAd = string.Empty;
-            string path = LocalDBServis.ServerPathGetir();
-            if (path != string.Empty && LocalDBServis.Tesisler.Count() > 0)
-            {
-                string ipTest = path.Substring(0, path.IndexOf(":"));
-                int portTest = Convert.ToInt32(path.Replace(ipTest + ":", ""));
-                // The saved entry matching both IP and port supplies the header name, with "amp;"
-                // removed so that "A&amp;B" shows as "A&B".
-                DefaultTesisAd = LocalDBServis.Tesisler.Where(x => x.IP == ipTest && x.Port == portTest).FirstOrDefault().TesisAd.Replace("amp;", "");
-                LisansAd.Text = BaslikHazirla(DefaultTesisAd);
+            // The entry of the saved server supplies the header name and starts out selected. When
+            // no entry matches, the label keeps its initial text and nothing is selected.
+            Tesis varsayilan = VarsayilanTesisBul();
+            if (varsayilan != null)
+            {
+                LisansAd.Text = BaslikHazirla(varsayilan.TesisAd);
+                KayitSec(varsayilan);
             }
 
             Aktivite.IsVisible = false;
@@ -52,13 +55,59 @@
             return pTesisAd + (LocalDBServis.Baglandi ? "...Bağlandı" : " BAĞLANAMADI!");
         }
 
+        Tesis VarsayilanTesisBul()
+        {
+            string path = LocalDBServis.ServerPathGetir();
+            if (path == string.Empty || LocalDBServis.Tesisler.Count() == 0)
+            {
+                return null;
+            }
+
+            string ipTest = path.Substring(0, path.IndexOf(":"));
+            int portTest = Convert.ToInt32(path.Replace(ipTest + ":", ""));
+            // The first entry matching both IP and port is used; null means that there is none.
+            return LocalDBServis.Tesisler.Where(x => x.IP == ipTest && x.Port == portTest).FirstOrDefault();
+        }
+
+        Tesis SecilecekTesisBul(Tesis oncekiSecim)
+        {
+            // A single record that was not there before is the one KullaniciPage has just saved.
+            List<Tesis> yeniler = LocalDBServis.Tesisler.Where(x => !oncekiTesisler.Contains(x)).ToList();
+            if (yeniler.Count == 1)
+            {
+                return yeniler[0];
+            }
+
+            if (oncekiSecim == null || LocalDBServis.Tesisler.Contains(oncekiSecim))
+            {
+                return oncekiSecim;
+            }
+
+            // The list may hold new objects for the same entries, so the address is tried last.
+            return LocalDBServis.Tesisler.Where(x => x.IP == oncekiSecim.IP && x.Port == oncekiSecim.Port).FirstOrDefault();
+        }
+
+        void KayitSec(Tesis tesis)
+        {
+            // Clearing first makes the property actually change when the same record is selected
+            // again, so the rebound ListView highlights it.
+            listTesisler.SelectedItem = null;
+            if (tesis != null)
+            {
+                listTesisler.SelectedItem = tesis;
+                listTesisler.ScrollTo(tesis, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // The list as it is now lets the handler recognise the record that gets added.
+            oncekiTesisler = LocalDBServis.Tesisler.ToList();
             KullaniciPage yeniSayfa = new KullaniciPage();
             ServisBase.TimeOutSureayarlaLoginIcin();
             await Navigation.PushModalAsync(yeniSayfa);
             // The handler is attached after the push completes; when the modal page closes, it
-            // reloads the list and restores the general timeout.
+            // reloads the list, restores the general timeout and sets the selection.
             yeniSayfa.Disappearing += YeniSayfa_Disappearing;
         }
 
@@ -70,6 +119,9 @@
                 await DisplayAlert("Uyarı", "Kayıt seçiniz", "Tamam");
                 return;
             }
+            // Renewed here too, so that a record added earlier does not count as new after this
+            // edit.
+            oncekiTesisler = LocalDBServis.Tesisler.ToList();
             // Passing the selected record makes KullaniciPage work on that entry instead of a new
             // one.
             KullaniciPage yeniSayfa = new KullaniciPage(selectedRecord);
@@ -179,8 +231,13 @@
 
         private void YeniSayfa_Disappearing(object sender, EventArgs e)
         {
+            // Read before the reload, because rebinding the list may drop the selection.
+            var oncekiSecim = (Tesis)listTesisler.SelectedItem;
             ListeRefresh();
             ServisBase.TimeOutSureayarlaGenel();
+            // oncekiTesisler is kept as it is, since this event can come more than once while the
+            // same modal page is open.
+            KayitSec(SecilecekTesisBul(oncekiSecim));
         }
 
         void ListeRefresh()
